The manual tool tip manager passes the measured tip size between its hover and Popup handlers through a field that also serves as a "do we have a size yet" flag. The field is reset in several places, and the Popup handler either reads it or writes it depending on what was left behind. That is hard to follow, and a second hover without a leave in between is placed using the previous tip's size, even if the text has changed. Each hover should be placed by the size of the text it is about to show. Ordinary hovers should look the same as today.

The hover handler needs the tip's size before it can position it, and ToolTip only reports that size through its Popup event. So the handler shows the tip at -10000,-10000, hides it again, and reads defaultTooltipSize, which the Popup handler has filled in. The off-screen show is a sound trick. What is awkward is the protocol around the field: Size.Empty means "record on the next Popup", and anything else means "force this size on the next Popup".

Because of that double meaning, the reset matters as much as the measurement. The hover handler clears the field after placing the tip, and deactivateTool clears it again on leave or click. Neither clear stands next to the off-screen show that relies on it. To see that a measurement is fresh, I have to trace every path that could have run before the hover.

There is a path where it is not fresh. After the hover handler clears the field, the visible Show raises Popup again, and that records a size which stays until deactivateTool runs. If MouseHover arrives again first, the off-screen Popup takes the forcing branch and the placement uses the old size. I expect a repeat hover without a leave to be rare in a ToolStrip, and with the same text it does no harm, but setToolTip allows the text of a subscribed item to change at any time.

Take an item 200 wide and 22 high, with its top at client Y 300, nearer the bottom of the screen. A first tip of 300 by 20 gives a centring offset of -50 and a y of 300 - 20 - 11 = 269. Suppose the text then changes to one needing 500 by 35 and the hover repeats. Today the offset is again -50 and y is again 269, so a 35-high tip reaches 304 and covers the top of the item. The right-edge check also works with 300 instead of 500. Measured afresh, the offset is -150 before clamping and y is 254, which ends at 289, clear of the item.

I want measuring to be one operation that takes the text and the parent and returns a Size. It clears the field, shows off screen, hides, and returns whatever Popup recorded. The hover handler then holds the result in a local, so nothing that happens later can alter it, and the arithmetic for x and y stays as it is. The Popup handler shrinks to recording e.ToolTipSize, with no branch. The clears after placement and in deactivateTool lose their purpose and go.

A nullable Size would be a smaller step, since it would spell out "no measurement", but it keeps the same hand-off and the same scattered resets, so the stale case would survive. Measuring the text with TextRenderer would avoid the field altogether, but it would have to guess the tip's padding and could disagree with what ToolTip really draws. I keep the field because an event handler has no other simple way to give its value back, and its meaning is now just the latest Popup size.

Dropping the forcing branch is safe for ordinary hovers: the field is already empty when the visible Show runs, so that Popup records today and forces nothing. If the off-screen show raises no Popup, the result is Size.Empty and the tip still goes to 0,0 in the parent. The public methods and the parameterless constructor are untouched, which matters because the main form creates the manager and assigns it to its controller's ToolTipManager. The comments describing the resets and the forced size have to change too, including the summary at the top of the file.

A test should pin down two things: a single hover lands where it does now, and a second hover with longer text and no leave between is centred and clamped by the new text's size. It needs a real ToolStrip on screen, so it is probably best done as a manual check or a small UI test that compares relative positions, since tip sizes depend on the system font.

@@ -3,9 +3,8 @@
  * text. setToolTip attaches an item's hover, leave and click handlers once and stores its text,
  * and clearToolTip detaches them and forgets the text. On hover the tip is first shown far off
  * screen and hidden again, so the Popup handler can record its size. That size then places the
- * visible tip above or below the item and inside the screen. The recorded size is state shared by
- * the hover and Popup handlers, and it is cleared after each placement and whenever the tip is
- * hidden.
+ * visible tip above or below the item and inside the screen. The recorded size is cleared before
+ * each measurement, so a placement never uses a size left over from an earlier hover.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +37,8 @@
 		/// </summary>
 		private Dictionary<ToolStripMenuItem, String> menuItemToolTipMap = new Dictionary<ToolStripMenuItem, String>();
 		/// <summary>
-		/// Size.Empty means no measurement is held, and then the next Popup records the tip's size
-		/// instead of forcing one on it.
+		/// The tip's size at its latest Popup.  Only measureToolTip reads it, and it clears the
+		/// size first, so Size.Empty after a measurement means that no Popup was raised.
 		/// </summary>
 		private Size defaultTooltipSize = Size.Empty;
 		#endregion
@@ -104,9 +103,8 @@
 		{
 			var menuItem = sender as ToolStripMenuItem;
 			// The tip was shown against the parent ToolStrip, so it is hidden against the same
-			// window. Clearing the size makes the next hover measure again.
+			// window.
 			ttip.Hide(menuItem.GetCurrentParent());
-			defaultTooltipSize = Size.Empty;
 		}
 
 		/// <summary>
@@ -122,15 +120,12 @@
 			if (menuItemToolTipMap.TryGetValue(menuItem, out text))
 			{
 				ToolStrip parent = menuItem.GetCurrentParent();
-				// Showing at -10000,-10000 raises Popup without a visible tip, so
-				// onPopupForPositionCalculation can record the size before the real Show, and the
-				// Hide right after removes it. If no size gets recorded, x and y stay 0 and the
-				// tip appears at the parent's origin.
-				ttip.Show(text, parent, -10000, -10000, 6000);
-				ttip.Hide(parent);
+				// If no size gets recorded, x and y stay 0 and the tip appears at the parent's
+				// origin.
+				Size tipSize = measureToolTip(text, parent);
 				int x = 0;
 				int y = 0;
-				if (!defaultTooltipSize.IsEmpty)
+				if (!tipSize.IsEmpty)
 				{
 					Point p = parent.PointToScreen(menuItem.Bounds.Location);
 					Rectangle rect = Screen.GetBounds(parent);
@@ -139,19 +134,18 @@
 					// the tip goes above it. y itself is in the parent's client coordinates, like
 					// Bounds.
 					if (Math.Abs(p.Y - rect.Top) > Math.Abs(rect.Bottom - p.Y)) // if closer to bottom
-						y = menuItem.Bounds.Top - defaultTooltipSize.Height - menuItem.Height / 2;
+						y = menuItem.Bounds.Top - tipSize.Height - menuItem.Height / 2;
 					else // if closer to top
 						y = menuItem.Bounds.Bottom + menuItem.Height / 2 + 1;
 					// Centres the tip on the item and converts the result to screen X for
 					// clamping. For example, an item 200 wide and a tip 300 wide give client X
 					// -50.
-					x = parent.PointToScreen(new Point((menuItem.Width - defaultTooltipSize.Width) / 2, 0)).X;
-					if (x + defaultTooltipSize.Width > rect.Right) x = rect.Right - defaultTooltipSize.Width; // don't show off right of screen
+					x = parent.PointToScreen(new Point((menuItem.Width - tipSize.Width) / 2, 0)).X;
+					if (x + tipSize.Width > rect.Right) x = rect.Right - tipSize.Width; // don't show off right of screen
 					x = Math.Max(rect.Left, x); // or off left edge of screen
 					// Converts back to client coordinates because Show positions the tip relative
 					// to parent.
 					x = parent.PointToClient(new Point(x, 0)).X;
-					defaultTooltipSize = Size.Empty;
 				}
 				ttip.Show(text, parent, x, y, 6000);
 			}
@@ -159,18 +153,30 @@
 
 		/// <summary>
 		/// This method handles the shared ToolTip control's Popup event by capturing the
-		/// tip's size when none is known and otherwise applying the captured size.
+		/// tip's size for measureToolTip.
 		/// </summary>
 		/// <param name="sender">The object sending the event.</param>
 		/// <param name="e">The arguments for the event.</param>
 		private void onPopupForPositionCalculation(object sender, PopupEventArgs e)
 		{
-			// When a size is known the tip is forced to it; otherwise the shown tip's own size is
-			// recorded for the next placement.
-			if (!defaultTooltipSize.IsEmpty)
-				e.ToolTipSize = defaultTooltipSize;
-			else
-				defaultTooltipSize = e.ToolTipSize;
+			defaultTooltipSize = e.ToolTipSize;
+		}
+
+		/// <summary>
+		/// This method returns the size of the tip for the specified text, or Size.Empty if no
+		/// Popup event reports one.
+		/// </summary>
+		/// <param name="text">The tool tip text.</param>
+		/// <param name="parent">The tool strip the tip is shown against.</param>
+		private Size measureToolTip(String text, ToolStrip parent)
+		{
+			// Showing at -10000,-10000 raises Popup without a visible tip, so
+			// onPopupForPositionCalculation can record the size, and the Hide right after
+			// removes the tip.
+			defaultTooltipSize = Size.Empty;
+			ttip.Show(text, parent, -10000, -10000, 6000);
+			ttip.Hide(parent);
+			return defaultTooltipSize;
 		}
 		#endregion
 	}
